The test of the extended message box only ever answers "No" to a Yes/No/Cancel question, so a box that returned the wrong result for "Yes" or "Cancel" would go unnoticed. Cover every answer of that question, and of the plain Yes/No one too.

ExtendedMessageBoxReturnsChosenButton builds the box with MessageBoxButtons.YesNoCancel, clicks "No" and expects DialogResult.No. That pins one of three answers. If the box mapped "Yes" to the wrong DialogResult, or returned No whatever was clicked, this test would still pass. The check on visible captions is also made for a single set here, so nothing in this test shows that "Cancel" stays hidden when the caller does not ask for it.

I want the same scenario run with different inputs, so a theory fits better than copies of the test: the body already does everything needed, and only the button set, the expected captions, the clicked caption and the expected result vary. YesNo is the natural second set because it shares its captions with YesNoCancel and differs only by the missing "Cancel". I leave out sets with captions such as OK or Abort, since their exact wording in this control still has to be checked. The timer-driven path through IPEMessageBox.Show, which answers "Retry", has a different purpose and needs no change.

Today the only input is YesNoCancel answered with "No", giving Cancel, No, Yes as the visible captions and DialogResult.No. With the theory, YesNoCancel answered with "Yes" must show the same three captions and return DialogResult.Yes, while YesNo answered with "No" must show only No and Yes and return DialogResult.No. A stray "Cancel" in the second set then fails the caption comparison.

The expected captions have to be written in sorted order, because VisibleButtons sorts what it finds. The title check against "Project" holds for every case, so it stays in the shared body, and the existing "No" case remains among the inputs. The comment about the three YesNoCancel buttons and the header's remark that the test clicks "No" would both become false, so they need new wording.

@@ -1,7 +1,8 @@
 /*
  * Tests RALVAZAExtendedMessageBox. Buttons are found through Ui.All, filtered to the visible ones,
  * and matched by caption with the mnemonic "&" removed. One test shows the box through
- * Ui.ShowDialog and clicks "No". The other calls IPEMessageBox.Show, which blocks, so a timer
+ * Ui.ShowDialog once for each button of YesNoCancel and YesNo and clicks that button. The other
+ * calls IPEMessageBox.Show, which blocks, so a timer
  * finds the visible box in Application.OpenForms and clicks "Retry".
  */
 using System;
@@ -28,20 +29,25 @@
             Ui.All<IPEButton>(box).First(b => b.Visible && b.Text.Replace("&", "") == caption).PerformClick();
         }
 
-        [Fact]
-        public void ExtendedMessageBoxReturnsChosenButton()
+        [Theory]
+        [InlineData(MessageBoxButtons.YesNoCancel, new[] { "Cancel", "No", "Yes" }, "Yes", DialogResult.Yes)]
+        [InlineData(MessageBoxButtons.YesNoCancel, new[] { "Cancel", "No", "Yes" }, "No", DialogResult.No)]
+        [InlineData(MessageBoxButtons.YesNoCancel, new[] { "Cancel", "No", "Yes" }, "Cancel", DialogResult.Cancel)]
+        [InlineData(MessageBoxButtons.YesNo, new[] { "No", "Yes" }, "Yes", DialogResult.Yes)]
+        [InlineData(MessageBoxButtons.YesNo, new[] { "No", "Yes" }, "No", DialogResult.No)]
+        public void ExtendedMessageBoxReturnsChosenButton(MessageBoxButtons buttons, string[] expectedButtons, string caption, DialogResult expectedResult)
         {
-            using (var box = new RALVAZAExtendedMessageBox(null, "Save the changes?", "Project", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, false))
+            using (var box = new RALVAZAExtendedMessageBox(null, "Save the changes?", "Project", buttons, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, false))
             {
                 string[] shown = null;
                 var result = Ui.ShowDialog(box, () =>
                 {
                     shown = VisibleButtons(box);
-                    Click(box, "No");
+                    Click(box, caption);
                 });
-                // Only the three YesNoCancel buttons are visible, listed here in sorted order.
-                Assert.Equal(new[] { "Cancel", "No", "Yes" }, shown);
-                Assert.Equal(DialogResult.No, result);
+                // Only the buttons of the requested set are visible; the cases list them in sorted order.
+                Assert.Equal(expectedButtons, shown);
+                Assert.Equal(expectedResult, result);
                 // The caption passed to the constructor becomes the form's title.
                 Assert.Equal("Project", box.Text);
             }
